The extension list editor has no way to copy a list. To make a variant of an existing list, such as a second image list with one more extension, the user has to add a new list and retype every extension and the search options by hand. Users want to duplicate the selected list, from the item's right-click menu or with Ctrl+D. The copy should appear right after the original, carry its settings, including edits not yet saved, get a free name, and open for renaming. Nothing else about adding, renaming, moving or removing lists should change.

Today the form offers add, rename, move up, move down and remove, all through buttons, plus the column-click menu. `btnAddNew_Click` creates a fresh `ExtensionList(NewList)`. It inserts it just after the selection when the selection is not the last item, otherwise it appends it. Then it bumps `Program.Set.ExtListsCont` and starts a label edit. Each new list starts empty. A user who wants a near copy of an existing list has to retype everything.

A duplicate action fits naturally into this structure. It is really "add a list" with a prefilled entry and a derived name. So the first thing I want is to stop the add path being tied to the `NewList` literal. I will pull the insertion logic out of `btnAddNew_Click` into a helper, `InsertList`. It takes an `ExtensionList`, places it with exactly the current rule, increments `ExtListsCont` and returns the index it used. `btnAddNew_Click` then reduces to the existing reuse-a-"New list" loop, followed by beginning an edit on `lvLists.Items[InsertList(new ExtensionList(NewList))]`. The helper keeps the original two branches rather than always calling `Insert`. Appending stays an `Add` on both `ExtLists` and `lvLists.Items`, and the returned index in that branch is the count before the increment, which is what the old code used. The comment with the "3 lists, item 0 selected, goes to index 1" example moves onto the helper, since that is where the rule now lives.

The subtle part of duplicating is the editor. `lvLists_SelectedIndexChanged` is the only place that writes `radioSearchAll.Checked`, `tboxExt.Text` and `checkNoExtFiles.Checked` back into `ExtLists[Last]`. Take a user who selects "Images" with ExtText "jpg png", types " gif" and presses Ctrl+D without touching the selection. The entry still holds "jpg png", and a naive copy would silently lose the gif. So I will lift that write-back block into `SaveEditor()` and call it from `lvLists_SelectedIndexChanged`, which behaves as before. The duplicate path calls it before reading the source entry. With that, the example gives a copy whose ExtText is "jpg png gif". The original also receives the same text, which it would have got anyway on the next selection change.

The copy takes `All`, `ExtText` and `NoExt` from the source. Its name comes from `CopyName`. That yields "Images copy", or "Images copy 2", "Images copy 3" and so on while the candidate is already taken. The check walks `lvLists.Items` with `Program.Case`, the same comparison `InList` uses, so a case-insensitive setup treats "images copy" as a clash too. I don't reuse `InList` itself because it shows a message box on a clash and takes an index to skip. Neither of those suits a silent search for a free name, so a small `NameTaken` sits next to it. Names never gain a dot this way. The suffix contains none, and names coming through `lvLists_AfterLabelEdit` have their dots stripped already.

Placement comes from `InsertList`, so a duplicate lands right after its source, or at the end when the source is last. With three lists and the last one (index 2) selected, the copy is appended at index 3. With the first selected, it goes to index 1 and the old second list shifts to 2. The insertion is always after the source, so the source's own index does not move. `Last` therefore still points at the right entry. That matches how the add path already relies on inserting after the selection without touching `Last`.

After inserting, I deselect the source and select the copy, then scroll it into view and start a label edit on it. The deselect raises `SelectedIndexChanged` with nothing selected. That saves the editor into the source once more, which is harmless. It also sets `Last` to -1 and enables `timerLists`. Selecting the copy raises it again, loading the copy into the editor and setting `Last` to the copy's index. When the timer ticks, an item is selected, so the panel stays enabled and the text box is not cleared. That is the behaviour the timer's comment describes for a selection moving between items. I deselect explicitly instead of relying on single selection the way the move buttons do. If the list view allowed several selected items, `SelectedIndices[0]` would otherwise keep pointing at the source. Starting the label edit means `lvLists_AfterLabelEdit` handles the rename with its usual trimming, dot stripping and duplicate-name check.

For reaching the action, I considered adding "Duplicate" to `menuLists`. That menu only opens from `lvLists_ColumnClick`, on the column header, which is not where anyone right-clicks to act on an item. It probably also holds unrelated commands. Adding a designer button would mean touching the designer file, which I want to avoid. So the constructor builds a small `ContextMenuStrip` with a single "Duplicate" entry and assigns it to `lvLists.ContextMenuStrip`. It also wires `lvLists.KeyDown` to a handler that runs the duplicate on Ctrl+D and marks the key handled. The menu's `Opening` event is cancelled when no item is selected, and `DuplicateSelected` returns early in the same case. A right-click on empty space or Ctrl+D with no selection therefore does nothing. The strip is created in code rather than by the designer, so it is not in the form's component container. I hook the form's `Disposed` event to dispose it.

Key handling only reaches `lvLists_KeyDown` while the list view itself has focus. During a label edit, keystrokes go to the edit box, so Ctrl+D cannot fire in the middle of a rename. Ctrl+D has no built-in meaning in a list view, so marking it handled takes nothing away.

Nothing changes for existing callers. The form is still created with no arguments and shown with `ShowDialog()`. The test helper that waits for a `FormExt` dialog keeps working. `Program.Set` gains entries only through the same `ExtLists.Insert`/`Add` and `ExtListsCont++` pair the add button already uses. The stored shape of a list stays the four fields the form already reads and writes. The add button behaves as before, including the reuse of an existing "New list" item and the insert-or-append rule.

I also need to keep the comments honest. The file header says add, rename, move and remove change the list view and `ExtLists` together. I will fold duplicate into that sentence and say how it is reached. The comment that explained the `ExtListsCont++` index trick inside `btnAddNew_Click` goes away with that code. The returned index replaces it.

Some edge cases deserve thought. Duplicating a list named "New list" gives "New list copy", which doesn't block the add button's reuse of the plain name. Duplicating "Images copy" gives "Images copy copy", or a numbered variant if that is taken. This is a little verbose but predictable, and the label edit opens straight away for a better name. If the user cancels the rename, the copy keeps its generated name, which is already unique.

A test should pin down several things. Ctrl+D with an item selected yields `ExtListsCont` one higher, and the new entry sits at the source index plus one, or at the end for the last item. The copy has the source's `All`, `ExtText` and `NoExt`, including text typed into the editor but not yet saved. The name is "X copy", and "X copy 2" when "X copy" exists. After the operation, the copy is the only selected item and the editor shows its values. Pressing Ctrl+D with nothing selected should leave the count and the lists untouched. A check that the add button still inserts after a middle selection and appends otherwise guards the refactored insertion rule.

@@ -2,8 +2,9 @@
  * Edits the named extension lists in Program.Set, with lvLists holding one item per list in the
  * same order as ExtLists so their indices match, and ExtListsCont kept in step on add and remove.
  * Selecting an item loads its All, ExtText and NoExt values into the editor panel, and each
- * selection change first writes the editor back into the entry at Last. Add, rename, move and
- * remove change the list view and ExtLists together.
+ * selection change first writes the editor back into the entry at Last. Add, duplicate, rename,
+ * move and remove change the list view and ExtLists together. A list is duplicated from the
+ * item's context menu or with Ctrl+D.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private const string NewList = "New list";
 
     /// <summary>
+    /// Appended to a duplicated list's name, followed by a number when the plain copy name is taken.
+    /// </summary>
+    private const string CopySuffix = " copy";
+
+    /// <summary>
     /// Index of the entry the editor currently shows, or -1 for none; edits are saved there before
     /// the next selection loads.
     /// </summary>
@@ -31,6 +37,17 @@
       Icon = Properties.Resources.edf64;
       Font = SystemFonts.MessageBoxFont;
       for (int i = 0; i < Program.Set.ExtListsCont; i++) lvLists.Items.Add(Program.Set.ExtLists[i].Name);
+
+      // The item menu stays closed when nothing is selected.
+      ContextMenuStrip menuItem = new ContextMenuStrip();
+      menuItem.Items.Add("Duplicate", null, delegate { DuplicateSelected(); });
+      menuItem.Opening += delegate(object s, System.ComponentModel.CancelEventArgs ce)
+      {
+        ce.Cancel = lvLists.SelectedIndices.Count == 0;
+      };
+      lvLists.ContextMenuStrip = menuItem;
+      Disposed += delegate { menuItem.Dispose(); };
+      lvLists.KeyDown += lvLists_KeyDown;
     }
 
     private void FormExt_FormClosing(object sender, FormClosingEventArgs e)
@@ -65,7 +82,10 @@
       menuLists.Show(System.Windows.Forms.Control.MousePosition);
     }
 
-    private void lvLists_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Writes the editor back into the entry at Last, if there is one.
+    /// </summary>
+    private void SaveEditor()
     {
       if (Last > -1)
       {
@@ -73,6 +93,11 @@
         Program.Set.ExtLists[Last].ExtText = tboxExt.Text;
         Program.Set.ExtLists[Last].NoExt = checkNoExtFiles.Checked;
       }
+    }
+
+    private void lvLists_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SaveEditor();
 
       int index = -1;
       if (lvLists.SelectedIndices.Count > 0)
@@ -117,31 +142,91 @@
           return;
         }
 
-      // Inserts just after the selection when it is not the last item, e.g. with 3 lists and item
-      // 0 selected the new list goes to index 1; otherwise appends.
+      lvLists.Items[InsertList(new ExtensionList(NewList))].BeginEdit();
+    }
+
+    /// <summary>
+    /// Inserts el just after the selection when it is not the last item, e.g. with 3 lists and item
+    /// 0 selected it goes to index 1; otherwise appends. Returns the index it went to.
+    /// </summary>
+    private int InsertList(ExtensionList el)
+    {
+      int index = Program.Set.ExtListsCont;
       if (Program.Set.ExtListsCont > 1 && lvLists.SelectedIndices.Count > 0 &&
         lvLists.SelectedIndices[0] < Program.Set.ExtListsCont - 1)
       {
-        int index = lvLists.SelectedIndices[0] + 1;
-        Program.Set.ExtLists.Insert(index, new ExtensionList(NewList));
-        lvLists.Items.Insert(index, NewList);
-        Program.Set.ExtListsCont++;
-        
-        lvLists.Items[index].BeginEdit();
+        index = lvLists.SelectedIndices[0] + 1;
+        Program.Set.ExtLists.Insert(index, el);
+        lvLists.Items.Insert(index, el.Name);
       }
       else
       {
-        Program.Set.ExtLists.Add(new ExtensionList(NewList));
-        lvLists.Items.Add(NewList);
-        // ExtListsCont before the increment equals the appended item's index.
-        lvLists.Items[Program.Set.ExtListsCont++].BeginEdit();
-      }
+        Program.Set.ExtLists.Add(el);
+        lvLists.Items.Add(el.Name);
+      }
+
+      Program.Set.ExtListsCont++;
+      return index;
     }
 
     private void btnRename_Click(object sender, EventArgs e)
     {
       if (lvLists.SelectedIndices.Count > 0)
         lvLists.SelectedItems[0].BeginEdit();
+    }
+
+    private void lvLists_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.D)
+      {
+        DuplicateSelected();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Inserts a copy of the selected list after it, selects the copy and starts renaming it.
+    /// </summary>
+    private void DuplicateSelected()
+    {
+      if (lvLists.SelectedIndices.Count == 0) return;
+
+      // The editor is only written back on a selection change, so unsaved edits to the selected
+      // list would otherwise be left out of the copy.
+      SaveEditor();
+
+      int source = lvLists.SelectedIndices[0];
+      ExtensionList el = Program.Set.ExtLists[source];
+      ExtensionList copy = new ExtensionList(CopyName(el.Name));
+      copy.All = el.All;
+      copy.ExtText = el.ExtText;
+      copy.NoExt = el.NoExt;
+
+      // The copy goes after the source, so the source keeps its index.
+      int index = InsertList(copy);
+      lvLists.Items[source].Selected = false;
+      lvLists.Items[index].Selected = true;
+      lvLists.Items[index].EnsureVisible();
+      lvLists.Items[index].BeginEdit();
+    }
+
+    /// <summary>
+    /// "name copy", or "name copy 2", "name copy 3" and so on while that is taken, compared with
+    /// Program.Case.
+    /// </summary>
+    private string CopyName(string name)
+    {
+      string text = name + CopySuffix;
+      for (int n = 2; NameTaken(text); n++) text = name + CopySuffix + " " + n;
+      return text;
+    }
+
+    private bool NameTaken(string name)
+    {
+      foreach (ListViewItem item in lvLists.Items)
+        if (item.Text.Equals(name, Program.Case)) return true;
+
+      return false;
     }
 
     private void lvLists_AfterLabelEdit(object sender, LabelEditEventArgs e)
